Editing an area lets it take a name that another area already has. The two areas then share one name, and since subdomains know their area only by name, both sets become mixed with no way to separate them. Such a rename should be refused with a message that the name already exists, leaving all data untouched. Edits that keep the area's current name must still work.

ChangeArea reads the area's present name by Id, stops if there is none, and then goes straight to the update of the area row. Nothing between those two steps asks whether the posted name belongs to a different area. Once the update has succeeded, the cascade sets SuperiorArea to the new name on every subdomain that carried the old one. The name is the only link the cascade works with, so after a clash the rows of two areas look alike.

Take area 3 named 左洞 and area 7 named 右洞, each with subdomains, and a request that changes area 7 to 左洞. Today OldName is 右洞, the update gives both rows the name 左洞, provided the table itself does not forbid that, and the cascade moves the subdomains of 右洞 under 左洞. Renaming area 7 back does not repair it, because the cascade then matches 左洞 and takes area 3's subdomains along as well. With the check in place, the same request finds area 3 holding the name, returns false with 区域名称已存在, and neither statement runs. Changing area 7 to 斜井, which no area uses, goes through as before.

The check needs to exclude the area being edited. The lookup by name alone, AreaName(string), returns only a name, so it cannot tell whose row it found. Testing that result for null in C# is tempting but weak: the column's collation may well ignore case, so changing a1 to A1 could find the area's own row and look like a clash. I therefore let the database compare the names and leave out the row by Id, in a small private query beside the existing lookups. I also ask only when the new name differs from OldName. If a table already contains two areas with one name, someone must still be able to correct the length of either, and renaming one of them to a free name stays possible too.

A null name is stored as an empty string, and the check has to use that same value. I work it out once, before the check, and reuse it for the cascade, so that the check and the subdomain update cannot disagree. The controller already takes a bool and ErrMessage from ChangeArea, so the refusal reaches it in the form it knows. The check and the update remain separate statements, which means two simultaneous requests could still both pass; closing that gap would take a unique index, a schema matter I leave alone here.

A test should pin down that a rename onto another area's name returns false with the message and leaves both area rows and all subdomains as they were. It should also cover a length change under an unchanged name, a rename to a free name that carries the subdomains along, a change of letter case only, and an edit of one of two areas that already share a name.

@@ -183,6 +183,16 @@
                 ErrMessage = "区域不存在";
                 return false;
             }
+            // The new name follows the same null-to-empty rule AreaCommand uses.
+            string NewName = AreaData.Data.Name == null ? "" : AreaData.Data.Name;
+            // A rename onto the name of another area would merge the subdomains of both, so it is
+            // refused before anything is written. An unchanged name is not checked, so areas that
+            // already share a name can still be edited.
+            if (NewName != OldName && AreaNameTaken(NewName, AreaData.Data.Id))
+            {
+                ErrMessage = "区域名称已存在";
+                return false;
+            }
             MySqlCommand command = AreaCommand("UPDATE `area` SET `Name` = @Name, `Length` = @Length, `Location` = @Location, `VirtualTrolley` = @VirtualTrolley, `YangongLocation` = @YangongLocation, " +
                 "`ErchenLocation` = @ErchenLocation, `FangshuiLocation` = @FangshuiLocation, `KaiwaLocation` = @KaiwaLocation WHERE `Id` = @Id;", AreaData.Data);
             // Zero or fewer updated rows give the database error, and the subdomains are then left
@@ -195,9 +205,8 @@
             }
             // Subdomains follow a renamed area.
             command = new MySqlCommand("UPDATE `subdomain` SET `SuperiorArea` = @Name WHERE `SuperiorArea` = @OldName;");
-            // The new name follows the same null-to-empty rule AreaCommand uses, so subdomains
-            // match the stored area name.
-            command.Parameters.Add("@Name", MySqlDbType.VarString).Value = AreaData.Data.Name == null ? "" : AreaData.Data.Name;
+            // NewName equals the name stored by the update above, so subdomains match it.
+            command.Parameters.Add("@Name", MySqlDbType.VarString).Value = NewName;
             command.Parameters.Add("@OldName", MySqlDbType.VarString).Value = OldName;
             // Its count is not checked: an area with no subdomains updates zero rows and the
             // change still succeeds.
@@ -367,6 +376,19 @@
             MySqlCommand command = new MySqlCommand("SELECT `Name` FROM `area` WHERE `Name` = @Name;");
             command.Parameters.Add("@Name", MySqlDbType.VarString).Value = Name == null ? "" : Name;
             return SQLHelper.ExecuteScalar(SystemConfig.Instance().DBCon, command.CommandText, command.Parameters.ToArray())?.ToString();
+        }
+
+        /// <summary>
+        /// True when an area other than the one with this Id has this name.
+        /// </summary>
+        private bool AreaNameTaken(string Name, int Id)
+        {
+            // The database compares the names, so the collation of the column decides what is
+            // equal; the Id keeps an area from clashing with itself.
+            MySqlCommand command = new MySqlCommand("SELECT `Id` FROM `area` WHERE `Name` = @Name AND `Id` <> @Id LIMIT 1;");
+            command.Parameters.Add("@Name", MySqlDbType.VarString).Value = Name;
+            command.Parameters.Add("@Id", MySqlDbType.Int32).Value = Id;
+            return SQLHelper.ExecuteScalar(SystemConfig.Instance().DBCon, command.CommandText, command.Parameters.ToArray()) != null;
         }
 
         private static MySqlCommand AreaCommand(string Sql, AreaDataInfo Data)
